When a character walks somewhere, the walk turns off every collider on the character and turns every collider back on when it ends, whether it succeeds or is stopped. A collider that was already off before the walk, perhaps on purpose, comes back on afterwards. Each walk through an Enter or Exit can therefore quietly change the character's physics setup. The walk should leave the colliders exactly as it found them: the ones it turned off come back on, and the ones that were already off stay off.

Today OnStart finds the character and the destination, clears the return position, starts the run animation and faces the target. It then turns off every collider it finds with `character.GetComponents<Collider>()`, without checking what state each one was in. OnSucceed and OnStop undo this with the same call, setting `z.enabled = true` on every collider the character has. The code never records which colliders it actually changed, so the restore step cannot tell a collider the walk turned off from one that was off before the walk started.

The cause is a mismatch between the two halves. Turning a collider off when it is already off does nothing, so the start of the walk is harmless. The end of the walk is not: it turns that same collider on. A character probably carries colliders that are meant to stay off most of the time. A trigger or a secondary shape used only in certain poses are likely cases. Any such collider comes back on after every Enter or Exit, because those actions build a WalkThrough for the agent.

Take a character with an enabled CapsuleCollider and a disabled BoxCollider. Under the current lines, OnStart disables both, and OnSucceed enables both. The BoxCollider ends up on even though nothing asked for it. Under the new lines, OnStart keeps only the colliders that are enabled, which here is just the capsule. It remembers that one and turns it off, and the restore step turns only the capsule back on. The box stays off. A character whose colliders are all enabled behaves exactly as it does now: they are all turned off and all turned back on.

The obvious alternative is to save a bool for every collider and write each value back at the end. That is more bookkeeping than the problem needs. Only two kinds of collider exist here: ones the walk changed and ones it left alone. A list of the colliders the walk turned off covers that, and restoring means enabling the list and nothing else. It also leaves alone any collider whose state something else changed during the walk, as long as the walk did not turn that collider off itself. Saving and writing back every value would overwrite those changes too.

I store the list in a new private field, initialised to an empty list. In OnStart the existing one-liner becomes two steps. The first filters `GetComponents<Collider>()` with `Where(z => z.enabled)` and materialises the result with `ToList()`. The second runs `ForEach` to turn those colliders off. `System.Linq` is already imported. `List<T>` needs `System.Collections.Generic`, so that import joins the others at the top. The comment above this code says OnSucceed and OnStop turn the colliders back on. That stays true in spirit, but it now has to say that only the remembered ones come back, so I reword it.

OnSucceed and OnStop currently repeat the same re-enable line word for word. Both now need the same new logic, so I move it into one private helper that both call. This keeps the two paths from drifting apart, which matters because a walk can end either way. Exit wraps a WalkThrough in SucceedOn alongside a FadeOut, so that walk is probably often ended through OnStop rather than OnSucceed.

The helper enables each remembered collider and then clears the list. Clearing matters in case both callbacks run for the same walk. It also matters if the action object is somehow ended twice. Without the clear, the second restore could turn a collider back on after some other code had deliberately turned it off in between. With the clear, the second call finds an empty list and does nothing.

Inside the loop the helper checks `if (z)` before writing `enabled`. That uses Unity's overloaded truth test, which is false for a destroyed object. A collider removed or destroyed while the character was walking would otherwise throw when the walk ends, and the animation stop on the next line would never run. That check covers only the colliders the walk itself recorded. It is not a general guard, and it does not change the existing handling of `character` in OnSucceed and OnStop.

One edge case is two overlapping walks on the same character. The second walk records only colliders that are still enabled, and those are already off because of the first walk. So the second walk records nothing and restores nothing, and the first walk restores the colliders when it ends. With the current code, whichever walk ends first turns everything back on, even while the other is still moving the character in a straight line. The new behaviour is at least no worse, and in that order it is more correct.

The failure path is unchanged. When either lookup misses, OnStart calls Fail() before touching any colliders, so the list stays empty. Whatever the action framework later calls, restoring from an empty list does nothing. Everything else in OnStart stays the same, and the lines around it show that: the return position is cleared, the animation starts, LookAt runs and the speed is taken from the controls. OnUpdate is untouched, and so are the distance threshold and the animation stop in both end callbacks.

No public surface changes. Name, ArgumentCount and the params constructor keep their shapes, so `new WalkThrough(agent, transIn.name)` and the Exit constructions compile and behave as before. The only visible difference for a caller is which colliders end up enabled afterwards.

A test should build a character with one enabled and one disabled collider and run the walk to success. It should then check that the enabled collider is on and the disabled one is still off. It should repeat the check with the walk ended through OnStop. A third case should destroy a recorded collider mid-walk and confirm that ending the walk neither throws nor skips stopping the animation. A last case should run the restore twice and confirm that a collider turned off between the two calls stays off.

@@ -1,4 +1,5 @@
 using Camelot.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     /// Represents the destination finally reached.
     /// </summary>
     private Vector3 dest;
+
+    /// <summary>
+    /// Represents the colliders this walk has turned off, so that only those are turned back on.
+    /// </summary>
+    private List<Collider> disabledColliders = new List<Collider>();
 
     /// <inheritdoc cref="Action.Name"/>
     public override string Name
@@ -85,8 +91,10 @@
 
         character.transform.LookAt(dest);
         // Colliders are turned off during the walk so the straight-line move is not blocked.
-        // OnSucceed and OnStop turn them back on.
-        character.GetComponents<Collider>().ToList().ForEach(z => z.enabled = false);
+        // Only the colliders that are enabled now are turned off and remembered, so OnSucceed and
+        // OnStop turn back on exactly those and leave colliders that were already off as they are.
+        disabledColliders = character.GetComponents<Collider>().Where(z => z.enabled).ToList();
+        disabledColliders.ForEach(z => z.enabled = false);
         // The controls' speed replaces the default of 2 units per second.
         speed = character.controls.GetSpeed();
       }
@@ -115,15 +123,27 @@
     /// <inheritdoc cref="Action.OnSucceed"/>
     protected override void OnSucceed()
     {
-      character.GetComponents<Collider>().ToList().ForEach(z => z.enabled = true);
+      RestoreColliders();
       this.character.animation.StopPlayingAnimation();
     }
 
     /// <inheritdoc cref="Subaction.OnStop"/>
     protected override void OnStop()
     {
-      character.GetComponents<Collider>().ToList().ForEach(z => z.enabled = true);
+      RestoreColliders();
       this.character.animation.StopPlayingAnimation();
+    }
+
+    /// <summary>
+    /// Turns back on the colliders this walk turned off, and only those.
+    /// </summary>
+    private void RestoreColliders()
+    {
+      // Colliders destroyed during the walk are skipped.
+      disabledColliders.ForEach(z => { if (z) z.enabled = true; });
+
+      // A second restore must not turn on colliders that were turned off after the first one.
+      disabledColliders.Clear();
     }
   }
 }
